The incident search by name and description hands each search text to the Like match exactly as entered and accepts an incident when either one matches. Someone who types "vpn timeout" only gets broader matches by writing wildcards themselves, cannot look for separate words, and cannot demand that name and description both match. Workflow designers should be able to choose, for each text, between matching as entered, as a contained phrase, by any word or by all words, and to choose whether one or both texts must match. Existing and previously saved components must keep searching as they do today.

The search conditions in Run are fixed. A non-empty name becomes one Like condition on incident_name, a non-empty description becomes one Like condition on incident_description, and both go into an OrWhereSet that is nested inside the outer AND set. The text is passed on unchanged, and the comment beside it says outright that no wildcard characters are added. So whoever configures the component has to know Like syntax to get anything looser than the pattern they typed.

Take the name "vpn timeout" and the description "gateway". Today the outer set holds the null check on problem_ticket_tracking_id plus an OR of incident_name Like "vpn timeout" and incident_description Like "gateway". By ordinary Like semantics a pattern without wildcards matches only the whole value, so an incident called "Timeout on VPN gateway" is not found through its name. Writing "%vpn%timeout%" by hand does not find it either, because the words come in the other order.

The second limit is the OR. Supplying more text can only widen the result, never narrow it. Somebody looking for unlinked incidents to attach to a problem probably wants to narrow: the name mentions one thing and the description another. With the present lines that cannot be expressed at all, whatever wildcards are typed.

I want three settings, then. Each text gets its own match mode, because a name is typically short and a description long, and the useful mode for one is not necessarily the useful mode for the other. A third setting says whether either text is enough or both must match. All three are plain enum properties and not VariableOrValueDataType inputs: they describe how the search is built, which is a choice made while designing the workflow, and an enum limits that choice to values Run understands.

The defaults matter most. AsEntered produces the same FieldWhereCondition with the same untouched text, and Either produces the same OrWhereSet, filled name first and description second, and added to the outer set even when it is empty. The tests run this component with only its search configuration and again with ResultCountLimit set to 1; neither touches the new settings, so both keep building the query they build now.

For the other modes I put a percent sign on both sides of each term. I leave out a starts-with mode on purpose. Whether the exchange layer decorates a Like value itself still has to be checked; if it does, an extra percent sign around a contains pattern is harmless, while a starts-with pattern would quietly turn into a contains pattern. Phrase, AnyWord and AllWords are safe in either case.

Building the condition belongs in one helper that takes the column, the text and the mode, and returns a WhereCondition or null. Writing the mode logic twice inside Run would bury the one thing Run has to decide there, which is how the two results combine. The helper can return a set as well as a single field condition because the present code already adds an OrWhereSet to another set's WhereConditions, so sets nest. Putting an AndWhereSet inside an OrWhereSet is the mirror of that, and it should probably translate the same way.

With AllWords on the name, Phrase on the description and both texts required, the earlier example becomes: the null check, AND a nested set of incident_name Like "%vpn%" and incident_name Like "%timeout%", AND incident_description Like "%gateway%". The incident "Timeout on VPN gateway" now passes the name part under the usual case-insensitive collation, and it is returned only if its description also contains "gateway". With AnyWord the nested set is an OR, so a name with just one of the words qualifies.

Blank input needs a decision. Null and empty texts are skipped today, and the helper keeps that by returning null. A text of only spaces is not empty, so AsEntered still sends it on as it does now. In the word modes it splits into nothing, and in Phrase mode it trims to nothing; wrapping it anyway would give a pattern of bare percent signs that matches practically every row. So no condition results, and the text counts as not supplied. The comment above the two search inputs has to say this too.

When both texts are required and one is blank, the condition from the other one stands alone. I prefer that to forcing no result, because skipping a blank text is already the rule here. If both are blank in that setting, only the null check remains and the search returns unlinked incidents up to the row limit. Under Either the empty OR set is still added exactly as at present, so I change nothing about what that case yields.

Splitting is on whitespace only. "vpn, timeout" therefore gives the terms "vpn," with its comma and "timeout". Stripping punctuation would damage things like version numbers or host names, which are quite ordinary in incident text, so I leave it alone. A term also matches inside a longer word: "net" finds "internet". Percent signs and underscores typed by the user go through as they are and keep their Like meaning in every mode, which is worth a remark next to the enum.

Saved components are the other place that has to change. WriteToStream gets three further keys, and the existing ones are untouched. I store the enum names as strings, since AddValue and GetString are already used that way for resultName, and a name survives a later reordering of the enum members where a number would not. On reading, each key is guarded with ContainsValue, as resultCountLimit and resultName are, so a component saved earlier loads with AsEntered, AsEntered and Either.

The enums sit inside the component class and not beside it in the namespace. They have no meaning outside this search, and nesting them avoids a clash with similarly named types that sibling components may have. The local variable called andSet, which actually holds an OrWhereSet and needs a comment to apologise for it, goes away in the same rework and becomes eitherSet, and the header description gains a mention of the new choices.

A test should pin the default first: same search configuration, no new settings, same path and rows as before. Then an incident whose name holds two words in reverse order should be found with AllWords and missed with Phrase, and one holding a single word of the two should be found only with AnyWord. For the combination, an incident matching by name alone should appear under Either and vanish under Both. Finally, a write and read round trip should preserve all three values, and a stream without the new keys should give the defaults.

@@ -3,7 +3,9 @@
  * Like matches on the incident name or description. Run resolves the connection string, both
  * search texts and an optional row limit from the workflow data. It builds one where set:
  * problem_ticket_tracking_id is null AND (incident_name Like name OR incident_description Like
- * description), adding each Like clause only when its text is non-empty. The query is capped at 50
+ * description), adding each Like clause only when its text is non-empty. That is the default form:
+ * NameMatch and DescriptionMatch can instead look for a phrase or for words inside the column, and
+ * TextCombination can require both texts to match. The query is capped at 50
  * rows unless ResultCountLimit is filled in. Each returned row becomes an IncidentSearchResult,
  * and the array is stored under ResultName on the found path, which GetAddedData declares to the
  * designer.
@@ -34,6 +36,33 @@
     [ComponentCategory("ServiceDesk.Data.Incidents")]
     public class SearchIncidentsByNameAndDescription : AbstractMultiPathProcessComponent, IMultiPathDataAdded
     {
+        /// <summary>
+        /// How one search text is compared with its column. Any Like wildcards typed into the text
+        /// keep their meaning in every mode.
+        /// </summary>
+        public enum SearchTextMatch
+        {
+            /// <summary>The text is the Like pattern, exactly as entered.</summary>
+            AsEntered,
+            /// <summary>The column contains the whole text, without its surrounding spaces.</summary>
+            Phrase,
+            /// <summary>The column contains at least one of the words in the text.</summary>
+            AnyWord,
+            /// <summary>The column contains every word in the text, in any order.</summary>
+            AllWords
+        }
+
+        /// <summary>
+        /// How the name and description conditions are combined.
+        /// </summary>
+        public enum SearchTextCombination
+        {
+            /// <summary>An incident qualifies if its name or its description matches.</summary>
+            Either,
+            /// <summary>An incident qualifies only if every supplied text matches.</summary>
+            Both
+        }
+
         // Run returns this name when at least one row matches. GetConnectionPaths and GetAddedData
         // use the same string.
         private static string PATH_FOUND = "Data Found";
@@ -58,7 +87,8 @@
         }
 
         // Both search texts carry the not-empty rule, yet Run still skips either one whose
-        // resolved value is null or empty.
+        // resolved value is null or empty. The Phrase, AnyWord and AllWords modes also skip a text
+        // that holds only white space.
         private VariableOrValueDataType descriptionSearchText;
         [VariableOrValueNotEmptyRule]
         [PropertyIndex(2)]
@@ -74,6 +104,16 @@
             }
         }
 
+        private SearchTextMatch descriptionMatch = SearchTextMatch.AsEntered;
+        [PropertyIndex(3)]
+        [ComponentUsage("How the description search text is compared with the incident description.")]
+        [Category("Inputs")]
+        public SearchTextMatch DescriptionMatch
+        {
+            get { return descriptionMatch; }
+            set { descriptionMatch = value; }
+        }
+
         private VariableOrValueDataType nameSearchText;
         [VariableOrValueNotEmptyRule]
         [PropertyIndex(2)]
@@ -87,6 +127,16 @@
                 nameSearchText = value;
                 IsValid(true);
             }
+        }
+
+        private SearchTextMatch nameMatch = SearchTextMatch.AsEntered;
+        [PropertyIndex(3)]
+        [ComponentUsage("How the name search text is compared with the incident name.")]
+        [Category("Inputs")]
+        public SearchTextMatch NameMatch
+        {
+            get { return nameMatch; }
+            set { nameMatch = value; }
         }
 
         // Receives the IncidentSearchResult array on the found path. It stays null after
@@ -113,6 +163,16 @@
             set { resultCountLimit = value; }
         }
 
+        private SearchTextCombination textCombination = SearchTextCombination.Either;
+        [PropertyIndex(4)]
+        [ComponentUsage("Whether a match on either search text is enough or both must match.")]
+        [Category("Inputs")]
+        public SearchTextCombination TextCombination
+        {
+            get { return textCombination; }
+            set { textCombination = value; }
+        }
+
         #region Run
         public override string Run(IData data)
         {
@@ -128,25 +188,37 @@
 
             // Outer AND set: only incidents whose problem_ticket_tracking_id is null qualify.
             var pastFitAndSet = new AndWhereSet(new WhereCondition[] { new FieldWhereCondition("problem_ticket_tracking_id", MessageQueryAttributeQueryType.Null, null) });
-            // Despite its name, andSet is an OrWhereSet, so a row qualifies if either the name
-            // clause or the description clause holds.
-            var andSet = new OrWhereSet();
-            if (!string.IsNullOrEmpty(incidentName))
-            {
-                // The search text goes into the Like condition unchanged; this code adds no
-                // wildcard characters.
-                var searchCond = new FieldWhereCondition("incident_name", MessageQueryAttributeQueryType.Like, incidentName);
-                andSet.WhereConditions.Add(searchCond);
-            }
-            if (!string.IsNullOrEmpty(incidentDesc))
-            {
-                var searchCond = new FieldWhereCondition("incident_description", MessageQueryAttributeQueryType.Like, incidentDesc);
-                andSet.WhereConditions.Add(searchCond);
-            }
-            // The OR set is nested inside the AND set. For example, name "vpn" and description
-            // "timeout" give: problem id null AND (name Like "vpn" OR description Like "timeout").
-            // With only a name, the OR set holds one clause.
-            pastFitAndSet.WhereConditions.Add(andSet);
+            // Either condition is null when its text gives nothing to search for.
+            WhereCondition nameCond = BuildTextCondition("incident_name", incidentName, nameMatch);
+            WhereCondition descCond = BuildTextCondition("incident_description", incidentDesc, descriptionMatch);
+            if (textCombination == SearchTextCombination.Both)
+            {
+                // Conditions added straight to the outer AND set must all hold.
+                if (nameCond != null)
+                {
+                    pastFitAndSet.WhereConditions.Add(nameCond);
+                }
+                if (descCond != null)
+                {
+                    pastFitAndSet.WhereConditions.Add(descCond);
+                }
+            }
+            else
+            {
+                // The OR set is nested inside the AND set. For example, name "vpn" and description
+                // "timeout", both as entered, give: problem id null AND (name Like "vpn" OR
+                // description Like "timeout"). With only a name, the OR set holds one clause.
+                var eitherSet = new OrWhereSet();
+                if (nameCond != null)
+                {
+                    eitherSet.WhereConditions.Add(nameCond);
+                }
+                if (descCond != null)
+                {
+                    eitherSet.WhereConditions.Add(descCond);
+                }
+                pastFitAndSet.WhereConditions.Add(eitherSet);
+            }
 
             var statement = new SimpleSelectStatement("ServiceDeskIncidentManagement", new AbstractWhereSet[] { pastFitAndSet }, fields);
             // Worked case: if the limit resolves to 10, Top is 10; if it is unset or not filled
@@ -182,6 +254,59 @@
             {
                 return PATH_NONE_FOUND;
             }
+        }
+
+        #endregion
+
+        #region Search Conditions
+
+        // Turns one search text into a condition on fieldName, or returns null when the text gives
+        // nothing to search for.
+        private static WhereCondition BuildTextCondition(string fieldName, string searchText, SearchTextMatch match)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return null;
+            }
+            if (match == SearchTextMatch.AsEntered)
+            {
+                // The text goes into the Like condition unchanged, without added wildcards.
+                return new FieldWhereCondition(fieldName, MessageQueryAttributeQueryType.Like, searchText);
+            }
+
+            // A phrase is a single term; the word modes split on any white space.
+            string[] terms = match == SearchTextMatch.Phrase
+                ? new[] { searchText.Trim() }
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var conditions = new List<WhereCondition>();
+            foreach (string term in terms)
+            {
+                if (term.Length > 0)
+                {
+                    conditions.Add(new FieldWhereCondition(fieldName, MessageQueryAttributeQueryType.Like, "%" + term + "%"));
+                }
+            }
+
+            if (conditions.Count == 0)
+            {
+                return null;
+            }
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+            if (match == SearchTextMatch.AllWords)
+            {
+                return new AndWhereSet(conditions.ToArray());
+            }
+
+            var anyWordSet = new OrWhereSet();
+            foreach (WhereCondition condition in conditions)
+            {
+                anyWordSet.WhereConditions.Add(condition);
+            }
+            return anyWordSet;
         }
 
         #endregion
@@ -230,6 +355,10 @@
             info.AddValue("nameSearchText", nameSearchText);
             info.AddValue("resultName", resultName);
             info.AddValue("resultCountLimit", resultCountLimit);
+            // The match settings are stored by name, so reordering the enums is harmless.
+            info.AddValue("nameMatch", nameMatch.ToString());
+            info.AddValue("descriptionMatch", descriptionMatch.ToString());
+            info.AddValue("textCombination", textCombination.ToString());
         }
 
         public override void ReadFromStream(ObjectReadStream info)
@@ -246,6 +375,19 @@
             // Guarded like resultCountLimit. If the key is absent, resultName keeps its current
             // value.
             if (info.ContainsValue("resultName")) resultName = info.GetString("resultName");
+            // Components saved without the match settings keep the defaults.
+            if (info.ContainsValue("nameMatch"))
+            {
+                nameMatch = (SearchTextMatch)Enum.Parse(typeof(SearchTextMatch), info.GetString("nameMatch"));
+            }
+            if (info.ContainsValue("descriptionMatch"))
+            {
+                descriptionMatch = (SearchTextMatch)Enum.Parse(typeof(SearchTextMatch), info.GetString("descriptionMatch"));
+            }
+            if (info.ContainsValue("textCombination"))
+            {
+                textCombination = (SearchTextCombination)Enum.Parse(typeof(SearchTextCombination), info.GetString("textCombination"));
+            }
         }
 
         #endregion
